The selector block spells out its Selector call four times: once with and once without a dimension in the formula text, and the same pair again in the high-level text. The two texts differ only in how the item and the dimension are rendered, yet a change to the argument order or to how an empty parent or lag prints has to be repeated by hand in every copy, and one missed copy makes the texts disagree. Please have the call's layout stated once. Both methods must keep returning exactly the text they return today.

GetFormulaText and GetTextHighLevel do the same job with one difference. Each creates a StringBuilder, tests whether Dimension is null, and appends either a four-argument or a five-argument Selector call. The first asks Item and Dimension for GetFormulaText, the second asks them for GetTextHighLevel. Everything else matches: the cast of Type to int, the parentheses around the item text, and GetValueOrDefault on ItemParent and ItemLag. Even the comment in the second method says that it has the same layout as the first.

The cause of the awkwardness is that two independent choices are multiplied together. Which text to ask for is one choice, and whether there is a dimension is the other, so the layout ends up in four format strings. Only the trailing argument really depends on the dimension, but the if/else repeats the whole call to express that. Somebody who changes the order of parent and lag has to find all four strings, and the compiler does not complain about a forgotten one.

I want each public method to keep only what is its own: fetching the two texts with the right method. The layout then goes into one private method, FormatSelector, which takes the item text and the dimension text and reads Type, ItemParent and ItemLag from the selector itself. Inside it the first four arguments are formatted once, and the dimension is appended as a suffix when there is one. That removes both kinds of repetition, not just the one between the methods.

A smaller step would be to share only the format strings as constants, but the argument lists would still be written four times, and those are where the mistakes would happen. Another route is a single method that receives a delegate for rendering a child. That depends on Item and Dimension sharing a base type that declares both text methods. It is probably so, but passing finished strings needs no such assumption and reads more plainly.

The case that needs care is a dimension whose text is null or empty. Today the branch looks at Dimension, not at its text, so such a dimension still produces the comma: Type 1, item text "x", parent null, lag 2 and an empty dimension text give "Selector(1,(x),0,2,)". If the shared method tested dimensionText for null instead, a null text would silently drop the fifth argument. I therefore let it test this.Dimension, and since concatenating a null string adds nothing, the output for that case remains the same. A short comment there records the reason, because the simpler-looking test is tempting.

For an ordinary input, take Type 1, item text "x", ItemParent null, ItemLag 2 and no dimension. The present code picks the first format string and returns "Selector(1,(x),0,2)". The new code builds "1,(x),0,2", skips the suffix and wraps the result, which gives the same text. With a dimension text "d" the present code uses the five-argument string and returns "Selector(1,(x),0,2,d)"; the new code appends ",d" before the closing parenthesis and arrives at the same characters.

Evaluation order and failure stay as they are too. The item text is fetched before the dimension text in both methods, as the argument order makes it happen now, and a missing Item still fails with a NullReferenceException at the same dereference. Item text that contains braces is also safe: it is only ever passed as a format argument or concatenated, never used as a format string. Like AppendFormat without a provider, string.Format without one follows the current culture, so a negative parent or lag is printed the same way as before.

Once the layout is a single string.Format and a concatenation, nothing in the class needs a StringBuilder, so the System.Text import goes as well. The class is marked Serializable, and I add a private method but no field, so the change does not add to what gets serialized.

A few comments have to move with the code. The summary on ItemParent explains that null and 0 come out alike because the text methods use GetValueOrDefault; that call now sits in FormatSelector, so the summary should say so. The worked example belongs next to the layout it describes, so it moves there. The header gains a sentence on how the two text methods relate, which replaces the remark about the shared layout in the second method.

On the test side, there is already a check that a cloned selector of type Last with a time dimension flattens to "Selector(2,( 1 ),0,0,[Time])", which covers the five-argument form of the formula text. What I would still pin down is the four-argument form, a non-zero parent and lag so that swapping them is noticed, and the same cases through GetTextHighLevel. A dimension with empty text is worth one more case, since the trailing comma is the detail that a later simplification would most easily lose.

@@ -2,12 +2,12 @@
  * Renders a Selector call from a numeric selector type, an item sub-block, optional parent and lag
  * numbers and an optional dimension member. Item and Dimension are held in fields and, through
  * their setters, among this block's items. Clone and both text methods dereference Item, so it
- * must be set before either is used.
+ * must be set before either is used. The two text methods differ only in which text they take from
+ * Item and Dimension; FormatSelector lays out the call for both.
  */
 namespace Torvadex.Torvadex.VO.Administration
 {
     using System;
-    using System.Text;
 
     [Serializable]
     public class FormulaSpecialItemSelectorVO : FormulaSpecialBlockVO
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Null and 0 are written out the same way, since the text methods use GetValueOrDefault.
+        /// Null and 0 are written out the same way, since FormatSelector uses GetValueOrDefault.
         /// </summary>
         public int? ItemParent { get; set; }
 
@@ -87,37 +87,41 @@
 
         public override string GetFormulaText(CubeVO cube)
         {
-            StringBuilder sb = new StringBuilder();
+            string itemText = this.Item.GetFormulaText(cube);
+            string dimensionText = this.Dimension == null ? null : this.Dimension.GetFormulaText(cube);
 
-            // Example: Type 1, item text "x", ItemParent null and ItemLag 2 give
-            // "Selector(1,(x),0,2)". A dimension "d" adds ",d" as a fifth argument.
-            if (this.Dimension == null)
-            {
-                sb.AppendFormat("Selector({0},({1}),{2},{3})", (int)this.Type, this.Item.GetFormulaText(cube), this.ItemParent.GetValueOrDefault(), this.ItemLag.GetValueOrDefault());
-            }
-            else
-            {
-                sb.AppendFormat("Selector({0},({1}),{2},{3},{4})", (int)this.Type, this.Item.GetFormulaText(cube), this.ItemParent.GetValueOrDefault(), this.ItemLag.GetValueOrDefault(), this.Dimension.GetFormulaText(cube));
-            }
-
-            return sb.ToString();
+            return this.FormatSelector(itemText, dimensionText);
         }
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder sb = new StringBuilder();
+            string itemText = this.Item.GetTextHighLevel(cube);
+            string dimensionText = this.Dimension == null ? null : this.Dimension.GetTextHighLevel(cube);
 
-            // Same layout as GetFormulaText, with GetTextHighLevel for the item and the dimension.
-            if (this.Dimension == null)
+            return this.FormatSelector(itemText, dimensionText);
+        }
+
+        /// <summary>
+        /// Lays out the Selector call around the given item and dimension texts.
+        /// </summary>
+        private string FormatSelector(string itemText, string dimensionText)
+        {
+            // Example: Type 1, item text "x", ItemParent null and ItemLag 2 give
+            // "Selector(1,(x),0,2)". A dimension "d" adds ",d" as a fifth argument.
+            string arguments = string.Format(
+                "{0},({1}),{2},{3}",
+                (int)this.Type,
+                itemText,
+                this.ItemParent.GetValueOrDefault(),
+                this.ItemLag.GetValueOrDefault());
+
+            // Tests the dimension and not its text, so a dimension without text keeps its comma.
+            if (this.Dimension != null)
             {
-                sb.AppendFormat("Selector({0},({1}),{2},{3})", (int)this.Type, this.Item.GetTextHighLevel(cube), this.ItemParent.GetValueOrDefault(), this.ItemLag.GetValueOrDefault());
-            }
-            else
-            {
-                sb.AppendFormat("Selector({0},({1}),{2},{3},{4})", (int)this.Type, this.Item.GetTextHighLevel(cube), this.ItemParent.GetValueOrDefault(), this.ItemLag.GetValueOrDefault(), this.Dimension.GetTextHighLevel(cube));
+                arguments += "," + dimensionText;
             }
 
-            return sb.ToString();
+            return "Selector(" + arguments + ")";
         }
     }
 }
